Editing a single box in the mask makes the next read rewrite the value of every editable combo as well, even those nobody touched. Only values that really differ from the record should be updated, and a combo put back to its old value should cause no update, so leaving an edited record stays cheap.

When the mask is read, the text box and combo branches behave differently. A combo is skipped only when it has no selected item. Otherwise its item's p_Value is taken as a new value, whether or not the user changed it. OnWriteCtrlData has already selected the item matching the record's write field, so an untouched combo normally hands the record its own value back. Its p_QryFld then lands in UpdFlds, and a single virtual field among those combos is enough to make UpdateRec receive null instead of the field list. That is probably the more expensive route, though I still have to check what UpdateRec does with null.

Take a record whose combo field holds 3, with one text box changed from "A1" to "A2". Under the present lines UpdFlds holds the text field's query field and the combo's too, although the combo still says 3. With the comparison in place, 3 equals 3, the combo is passed over and only the text field's query field remains. If the user switches the combo from 3 to 5 and back to 3 and touches nothing else, today UpdateRec runs for that field. Afterwards UpdFlds stays empty, so UpdateRec and the repaint of the grid are both skipped.

I compare with Rec.GetValue<object> on m_Fld_Write because that is exactly what the filling code passes to SelectItemByValue. Remembering touched combos from their change events would need extra state and would still count a combo put back to its old value. object.Equals copes with nulls and boxed values. Should an item carry another type than the record for the same value, the comparison fails and the value is written as it is now, so a mismatch costs time but loses no edit.

One thing to check is whether setting one field alters another on the record. Today an unchanged combo would write its displayed value over such an alteration, whereas now the alteration stands. A test should change one text box and see only its field updated, change a combo and see the new value on the record, and put a combo back and see no update at all.

@@ -415,7 +415,8 @@
                                 // cylinder, or as null if it is neither.
                                 if (FldInfo == m_MaskInfo.m_FldInfo_Type) Cb.AddList(Rec is MyRecMain_Key Key ? MyArt.GetComboBoxKeyTypeList(Key) : MyArt.GetComboBoxCylTypeList(Rec as MyRecMain_Cyl));
                                 // Without a record nothing is selected; otherwise the item whose
-                                // value matches the write field is selected.
+                                // value matches the write field is selected, the same value
+                                // OnReadCtrlData compares with to detect an edit.
                                 if (Rec == null) Cb.SelectedIndex = -1;
                                 else Cb.SelectItemByValue(Rec.GetValue<object>(FldInfo.m_Fld_Write));
                                 Cb.p_Enabled = Editable;
@@ -494,6 +495,10 @@
                             // A combo with no selected item keeps the record's value.
                             if (Item == null) continue;
                             Value = Item.p_Value;
+                            // A combo still at the record's value is skipped like an unchanged
+                            // text box, so its field does not widen the update. Values that do
+                            // not compare equal, also for a different type, are set.
+                            if (object.Equals(Value, Rec.GetValue<object>(FldInfo.m_Fld_Write))) continue;
                             break;
                         }
                     default:
@@ -510,6 +515,9 @@
                 // Each query field is listed once even when several boxes write to it.
                 if (!UpdFlds.Contains(Item.Key.m_Fld_Write.p_QryFld)) UpdFlds.Add(Item.Key.m_Fld_Write.p_QryFld);
             }
+            // The list is empty when every box shows the record's own value, for instance after a
+            // combo was changed and put back: the record is then not updated and the grid not
+            // repainted.
             if (UpdFlds.Count > 0)
             {
                 // If any changed field is virtual, UpdateRec gets null in place of the field list.
